Many checks in the effect, overhead-UI and sound tests cannot say what went wrong when they fail. Several conditions are joined into one `Assert.True` with `&&` or `||`. Destroyed Unity objects are tested with bare `== null`. Frame waits give no message. A failure then reports only that true was expected and false came, not which effect outlived its timer, which title is out of order or which load never finished. Each check should name its subject, so that a failure points straight at the object or rule that broke. This should be done the way one wait in this file already does it. No check may become weaker.

These tests drive real frames and timers, so a failure is often intermittent and costly to reproduce. Right now over thirty assertions here are a bare `Assert.True(...)` or `Assert.False(...)`. Some of them wrap a compound condition. `Assert.True(actorEff == null && sceneEff == null && sceneEx == null && uiEff == null)` checks four effects at once. `Assert.True(yUnion < yLo && yLo < yHi && yHi < ic.localPosition.y)` checks three title positions. `Assert.True(near.mShowing == 0 && far.mShowing == 0)` checks two actors. When one of these fails, the report does not say which part was false. The reader has to rerun under a debugger to learn whether the UI effect or the scene-ex effect survived.

The file already shows the better idiom in one place. `AMissingEffectDropsOnlyItsOwnRequest` passes a message to its frame wait: "the good effect after the missing one appears". Every other frame wait is silent. That includes the actor load in `World`, which every test goes through, so a slow load in any test fails with no hint that the actor never arrived. I want every assertion that xunit cannot describe by itself to carry a short phrase in that same style. I also want compound conditions split so that each part fails on its own.

There is a Unity twist that explains why the code reads the way it does. A destroyed `GameObject` is still a live CLR reference. Unity's overloaded `==` on `UnityEngine.Object` makes it compare equal to null. xunit's `Assert.Null` takes an `object` and does a plain reference check, so it would not see a destroyed effect as null. That is why the tests write `Assert.True(x == null)` and not `Assert.Null(x)`. Switching to `Assert.Null` would therefore be wrong, not just a matter of style. So I keep the Unity comparison and give it a name instead. I add two small helpers next to `NameList` and the other file-level helpers. `Destroyed(obj, what)` asserts `obj == null` with the message "what is destroyed". `NotDestroyed(obj, what)` asserts the opposite with "what is still there". Both take a `UnityEngine.Object`, so the `==` and `!=` resolve to Unity's overloads for any `GameObject` handed in. A comment on them records why `Assert.Null` is not used, so the next person does not "simplify" it back.

With those helpers, the timed-effect check in `EffectsArePlacedOnTheirSlotsAndTimed` becomes two `NotDestroyed` calls after 1.1 s and four `Destroyed` calls after the further 2 s, one per effect. The buff check after `destroyBuffEffect` becomes `Destroyed(buff, "the buff effect")`. The two particle checks keep their `Assert.False`/`Assert.True` but gain messages: the timed actor effect stops, and the untimed buff keeps playing. Take a case where the UI effect's timer is broken and it lingers. Today the single line fails with no subject. Afterwards `actorEff`, `sceneEff` and `sceneEx` pass, and the failure reads "the UI effect is destroyed".

The damage-number and talk-bubble timeline in `BarsBubblesAndDamageNumbersFollowTheActor` is similar. Each of its five steps gets its own message: bubble shown, number risen past 60, number fading, number gone while the bubble remains, bubble gone. The hidden-bar check `Assert.False(bar.activeSelf || back.activeSelf || under.activeSelf)` splits into three `Assert.False` calls, one per sprite. Suppose only the back sprite stayed active. Today the one line fails. Afterwards the bar check passes and the message names the back sprite.

The title stacking check in `NamesAndTitlesHangOverTheActor` splits into its three pairwise comparisons, each saying which title should sit below which. The restack check after `unHangTitle(12001, 'w12lo')` says that the high-priority title should have moved down. The `activeSelf` check on the name label says the label is shown.

For `mShowing` in `ShowLevelsChangeWhatIsShownAndAreSaved`, the values are plain integers and xunit's `Assert.Equal` already reports expected and actual. So the compound `== 0 && == 0` and `== 1 && == 1` checks become two `Assert.Equal` calls each. The test already uses `Assert.Equal(1, near.mShowing)` a few lines earlier, so this matches the surrounding code and gives the actual value on failure. Those show levels are not just a yes/no outcome, so the value is worth having.

Some compound conditions I leave as they are, on purpose. The frame wait `near.mRoot != null && far.mRoot != null && pad.sHeroID == 12100` is polled each frame by `Harness.Frames`. Splitting it into three waits would change the timing budget, since each could take up to 100 frames, and so loosen the test. It only gains a message naming all three things being waited for. `Assert.True(sound == null || !sound.isPlaying)` in `SoundRules` also stays compound, because a missing "NGUI Sound" object is a legitimate way for silent mode to play nothing. It only gets a message.

The cooldown window `Assert.True(left < 0.75f && left > 0.5f)` is a range check. `Assert.InRange` is tempting, but its bounds are inclusive, so it would accept exactly 0.5 or 0.75, which today fail. That is a loosening, and I will not accept it. I split it into `left > 0.5f` and `left < 0.75f`, each with a message. Both bounds stay strict, and a failure says which side was crossed. The next check, `actorSoundCoolDown > 0.95f` after another actor's voice, gains a message saying the other actor restarted the cooldown.

In `SoundsPlayAndVolumesAreSaved`, the `isPlaying` check inside the loop over sound, music and voice cannot tell the three sources apart today. I append the source's `name`, which is its game object's name, so the message says which source is silent. The CG-camera check after `stopSound` states what it expects.

The remaining frame waits get messages saying what they wait for. These are the UI callback in the effects test, the three served requests and the empty queue in the ordering test, the two actor loads and the walk in `OverheadUIOnActorsWithoutSlots`, and the actor load in `World`. In the ordering test the served list is then compared with `Assert.Equal`. A timeout there previously reported only that true was expected and false came. Now the timeout says that not all three requests were served.

I check that nothing gets weaker. Every condition that was asserted is still asserted with the same operator and bounds. The compound ones are split into their conjuncts, and an `&&` of passes is exactly the conjunction of them. The `||` in `Assert.False(a || b || c)` is equivalent to `!a && !b && !c`, so three `Assert.False` calls test the same thing. No wait gets a different frame count, and no `Wait` duration changes. The test names, the helpers other tests may share (`World`, `WithScene`, `Wait`, `Newest`, `Setting`), and the Lua calls are untouched, so test behaviour differs only in failure text.

The remaining edge case is the xunit overloads. `Assert.True(bool, string)` and `Assert.False(bool, string)` are both in the library this file already uses, as the existing messaged wait shows for `Assert.True`. The helpers need no new import, because `UnityEngine` is already imported and the file already writes `UnityEngine.Object` in full to avoid the clash with `System.Object`. I keep that spelling in the helper signatures.

@@ -30,7 +30,7 @@
 		Harness.SceneFrame();
 		if (baselogic.getActor(Actor) == null) {
 			Harness.Lua("w12_loaded[12001] = nil System.createActorAsync('remote', 12001, 'npc', 'w12a', nil, nil, nil, 2, 3, 0, 1, false, 5, 'w12name', 1, 1, 1, nil, nil, nil, 'w12_onload')");
-			Assert.True(Harness.Frames(() => Harness.Lua("return w12_loaded[12001]") != null, 100));
+			Assert.True(Harness.Frames(() => Harness.Lua("return w12_loaded[12001]") != null, 100), "the actor 12001 loads");
 		}
 	}
 
@@ -64,6 +64,18 @@
 		Harness.Frames(() => Time.time >= end, (int)(seconds * 40) + 10);
 	}
 
+	// A destroyed Unity object is still a reference but compares equal to null through Unity's
+	// own ==, which Assert.Null does not use; these name the object when the check fails.
+	static void Destroyed(UnityEngine.Object obj, string what)
+	{
+		Assert.True(obj == null, what + " is destroyed");
+	}
+
+	static void NotDestroyed(UnityEngine.Object obj, string what)
+	{
+		Assert.True(obj != null, what + " is still there");
+	}
+
 	static Transform NameList
 	{
 		get { return localactor.mUIParent.transform; }
@@ -114,7 +126,7 @@
 				"System.createSceneEffect(12001, 'slot_eff', 'w12e', 1)\n" +
 				"System.createSceneEffectEx('w12x', 4, 5, 'w12p', 1, 0.5)\n" +
 				"System.createUIEffect('w12ui', 'sceneframe/sceneframe', 'w12e', 1, 'w12_uicb', 'a', 7)");
-			Assert.True(Harness.Frames(() => Harness.Lua("return w12_ui and #w12_ui") != null, 200));
+			Assert.True(Harness.Frames(() => Harness.Lua("return w12_ui and #w12_ui") != null, 200), "the UI effect calls back");
 			Assert.Equal("a 7", Harness.Lua("return w12_ui[1] .. ' ' .. w12_ui[2]"));
 
 			Transform slot = GameObject.Find("12001/slot_eff").transform;
@@ -132,18 +144,22 @@
 			Assert.NotNull(uiEff);
 
 			Wait(1.1f);
-			Assert.False(actorEff.GetComponentInChildren<ParticleSystem>().isPlaying);
-			Assert.True(buff.GetComponentInChildren<ParticleSystem>().isPlaying);
-			Assert.True(actorEff != null && sceneEff != null);
+			Assert.False(actorEff.GetComponentInChildren<ParticleSystem>().isPlaying, "the timed actor effect stops at its time");
+			Assert.True(buff.GetComponentInChildren<ParticleSystem>().isPlaying, "the untimed buff effect keeps playing");
+			NotDestroyed(actorEff, "the stopped actor effect");
+			NotDestroyed(sceneEff, "the stopped scene effect");
 			Wait(2f);
-			Assert.True(actorEff == null && sceneEff == null && sceneEx == null && uiEff == null);
+			Destroyed(actorEff, "the actor effect");
+			Destroyed(sceneEff, "the scene effect");
+			Destroyed(sceneEx, "the scene-ex effect");
+			Destroyed(uiEff, "the UI effect");
 			Assert.NotNull(GameObject.Find("12001/slot_eff/w12e"));
 			Wait(1f);
 			Assert.Null(GameObject.Find("12001/slot_eff/w12e"));
 			Assert.Null(GameObject.Find("sceneframe/sceneframe/w12ui"));
 
 			Harness.Lua("System.destroyBuffEffect(12001, 'buff', 'w12c')");
-			Assert.True(buff == null);
+			Destroyed(buff, "the buff effect");
 		});
 	}
 
@@ -165,13 +181,13 @@
 			request("w12e", baselogic.effShowType.DontDeal);
 			request("w12c", baselogic.effShowType.Priority);
 			Assert.Empty(served);
-			Assert.True(Harness.Frames(() => served.Count == 3, 200));
+			Assert.True(Harness.Frames(() => served.Count == 3, 200), "all three requests are served");
 			Assert.Equal(new[] { "w12q", "w12c", "w12e" }, served);
 
 			served.Clear();
 			request("w12m", baselogic.effShowType.DontDeal);
 			request("w12c", baselogic.effShowType.DontDeal);
-			Assert.True(Harness.Frames(() => baselogic.effectQueue.Count == 0, 200));
+			Assert.True(Harness.Frames(() => baselogic.effectQueue.Count == 0, 200), "the effect queue empties");
 			Assert.Equal(new[] { "w12c" }, served);
 
 			Assert.Equal(false, Harness.Lua("return (pcall(System.createUIEffect, 'w12ui2', 'w12nowindow', 'w12c', 1))"));
@@ -217,7 +233,7 @@
 		Assert.Equal("w12rel", name.FindChild("12001_sign").GetComponent<UISprite>().spriteName);
 		Assert.Equal("jingjie03", name.FindChild("12001_blood").GetComponent<UISprite>().spriteName);
 		Harness.Frames(() => false, 2);
-		Assert.True(name.gameObject.activeSelf);
+		Assert.True(name.gameObject.activeSelf, "the name label is shown");
 
 		Transform hi = name.FindChild("w12hi"), lo = name.FindChild("w12lo"), ic = name.FindChild("w12ic"), union = name.FindChild("Label");
 		Assert.Equal(new Color(0, 1, 0, 1), hi.GetComponent<UILabel>().color);
@@ -227,13 +243,15 @@
 		Assert.Equal(new Color(0, 0.75f, 1), union.GetComponent<UILabel>().color);
 		Assert.Equal("w12rank", union.FindChild("12001_crossRank").GetComponent<UISprite>().spriteName);
 		float yUnion = union.localPosition.y, yLo = lo.localPosition.y, yHi = hi.localPosition.y;
-		Assert.True(yUnion < yLo && yLo < yHi && yHi < ic.localPosition.y);
+		Assert.True(yUnion < yLo, "the union title sits below the low-priority title");
+		Assert.True(yLo < yHi, "the low-priority title sits below the high-priority title");
+		Assert.True(yHi < ic.localPosition.y, "the high-priority title sits below the icon title");
 
 		Harness.Lua("System.unhangCrossRank(12001) System.unHangTitle(12001, 'w12lo')");
 		Harness.Frames(() => false, 1);
 		Assert.Null(union.FindChild("12001_crossRank"));
 		Assert.Null(name.FindChild("w12lo"));
-		Assert.True(hi.localPosition.y < yHi);
+		Assert.True(hi.localPosition.y < yHi, "the high-priority title moves down when the low one is taken down");
 		Harness.Lua("System.unhangUnionTitle(12001) System.unHangTitle(12001, 'w12hi') System.unHangTitle(12001, 'w12ic')");
 		Assert.Equal(2, name.childCount);
 	}
@@ -254,7 +272,9 @@
 		Harness.Frames(() => false, 1);
 		Assert.NotEqual(5000f, bar.transform.localPosition.x);
 		Harness.Lua("System.hangHPBar(12001, 0, 0) System.IncHPHangHPBar(12001, 0.9, 0)");
-		Assert.False(bar.activeSelf || back.activeSelf || under.activeSelf);
+		Assert.False(bar.activeSelf, "the hp bar is hidden at zero on the last stage");
+		Assert.False(back.activeSelf, "the hp bar back is hidden at zero on the last stage");
+		Assert.False(under.activeSelf, "the hp bar frame is hidden at zero on the last stage");
 
 		Harness.Lua("System.talk(12001, 'hi/nthere') System.battleTextEffect(12001, 123, 0, 0, 0, 1)");
 		GameObject talk = Newest("talkframe"), number = Newest(baselogic.textValRoot);
@@ -264,15 +284,15 @@
 		Assert.Same(baselogic.mPTFont, text.bitmapFont);
 		Vector3 start = number.transform.localPosition;
 		Wait(0.5f);
-		Assert.True(talk.activeSelf);
-		Assert.True(number.transform.localPosition.y > start.y + 60);
+		Assert.True(talk.activeSelf, "the talk bubble is shown");
+		Assert.True(number.transform.localPosition.y > start.y + 60, "the damage number rises more than 60");
 		Wait(1.5f);
-		Assert.True(text.alpha < 1f);
+		Assert.True(text.alpha < 1f, "the damage number fades");
 		Wait(0.6f);
-		Assert.True(number == null);
-		Assert.True(talk != null);
+		Destroyed(number, "the damage number");
+		NotDestroyed(talk, "the talk bubble");
 		Wait(0.6f);
-		Assert.True(talk == null);
+		Destroyed(talk, "the talk bubble");
 	}
 
 	// D17: a show level of 0 drops a big screen to 720 lines; levels cap the other players shown
@@ -295,7 +315,7 @@
 				"System.createActorAsync('remote', 12101, 'user', 'w12a', nil, nil, nil, 3001, 3000, 0, 1, false, 5, 'w12near', 1, 1, 1)\n" +
 				"System.createActorAsync('remote', 12102, 'user', 'w12a', nil, nil, nil, 3005, 3000, 0, 1, false, 5, 'w12far', 1, 1, 1)");
 			actorbase near = baselogic.getActor(12101), far = baselogic.getActor(12102);
-			Assert.True(Harness.Frames(() => near.mRoot != null && far.mRoot != null && pad.sHeroID == 12100, 100));
+			Assert.True(Harness.Frames(() => near.mRoot != null && far.mRoot != null && pad.sHeroID == 12100, 100), "the near and far players load and 12100 becomes the hero");
 			Assert.Equal(1, near.mShowing);
 
 			Screen.SetResolution(1920, 1080, true);
@@ -303,12 +323,14 @@
 			Assert.Equal(720, Screen.height);
 			Assert.Equal(1280, Screen.width);
 			Assert.Equal(false, Harness.Lua("return w12_show"));
-			Assert.True(near.mShowing == 0 && far.mShowing == 0);
+			Assert.Equal(0, near.mShowing);
+			Assert.Equal(0, far.mShowing);
 			Assert.Equal("0", Setting("showLevel"));
 			Assert.Equal("0", Setting("actorLevel"));
 
 			Harness.Lua("System.setActorLevel(1)");
-			Assert.True(near.mShowing == 1 && far.mShowing == 1);
+			Assert.Equal(1, near.mShowing);
+			Assert.Equal(1, far.mShowing);
 			Assert.Equal("1", Setting("actorLevel"));
 
 			Setting("showLevel", "3");
@@ -342,7 +364,7 @@
 			AudioSource voice = baselogic.mUICamera.GetComponent<AudioSource>();
 			foreach (AudioSource s in new[] { sound, music, voice }) {
 				Assert.Equal("w12snd", s.clip.name);
-				Assert.True(s.isPlaying);
+				Assert.True(s.isPlaying, s.name + " plays");
 			}
 			Assert.Equal(0.5f, sound.volume);
 			Assert.Equal(0.25f, music.volume);
@@ -352,7 +374,7 @@
 			cg.clip = sound.clip;
 			cg.Play();
 			Harness.Lua("System.stopSound()");
-			Assert.False(cg.isPlaying);
+			Assert.False(cg.isPlaying, "stopSound stops the CG camera's source");
 
 			Harness.Lua("System.saveSoundVolumeFile('music', 0.25) System.saveSoundVolumeFile('effect', 0.5)");
 			Assert.Equal("0.25", Setting("music"));
@@ -380,9 +402,10 @@
 			Wait(0.3f);
 			Harness.Lua("System.actorSound(12001, 'w12snd')");
 			float left = baselogic.actorSoundCoolDown;
-			Assert.True(left < 0.75f && left > 0.5f);
+			Assert.True(left > 0.5f, "the same actor's voice does not restart its cooldown");
+			Assert.True(left < 0.75f, "the voice cooldown runs down while the clip plays");
 			Harness.Lua("System.actorSound(12002, 'w12snd')");
-			Assert.True(baselogic.actorSoundCoolDown > 0.95f);
+			Assert.True(baselogic.actorSoundCoolDown > 0.95f, "another actor's voice restarts the cooldown");
 			Assert.Equal(12002L, baselogic.actorSoundLastID);
 
 			Harness.Lua("System.setSceneMusic('w12snd')");
@@ -390,7 +413,7 @@
 			Wait(0.5f);
 			Harness.Lua("System.setSceneMusic('w12snd')");
 			Wait(0.6f);
-			Assert.False(music.isPlaying);
+			Assert.False(music.isPlaying, "the same music is not restarted");
 			Harness.Lua("System.setSceneMusic('w12snd') System.setSceneMusic(nil)");
 			Assert.Null(music.clip);
 
@@ -398,7 +421,7 @@
 			AudioSource sound = GameObject.Find("NGUI Sound")?.GetComponent<AudioSource>();
 			sound?.Stop();
 			Harness.Lua("System.playSound('w12snd') System.actorSound(12003, 'w12snd')");
-			Assert.True(sound == null || !sound.isPlaying);
+			Assert.True(sound == null || !sound.isPlaying, "silent mode plays no sound effect");
 			Assert.Equal(0f, voice.volume);
 			Harness.Lua("System.saveSoundVolumeFile('silentMode', 0)");
 
@@ -424,15 +447,15 @@
 		Quaternion camRot = cam.rotation;
 		try {
 			Harness.Lua("System.createActorAsync('local', 21101, 'npc', 'w10h', nil, nil, nil, 5, 5, 0, 1, false, 5, nil, 1, 1, 1, nil, nil, nil, 'w12_onload')");
-			Assert.True(Harness.Frames(() => Harness.Lua("return w12_loaded[21101]") != null, 100));
+			Assert.True(Harness.Frames(() => Harness.Lua("return w12_loaded[21101]") != null, 100), "the hero 21101 loads");
 			Assert.Equal(true, Harness.Lua("return (pcall(System.hangName, 21101, 'x21b', 1, 1, 1, '2', 'x21brel'))"));
 			Assert.Null(NameList.FindChild("21101_name"));
 
 			Harness.Lua("System.createActorAsync('remote', 21102, 'npc', 'w10h', nil, nil, nil, 5, 5, 0, 1, false, 5, nil, 1, 1, 1, nil, nil, nil, 'w12_onload')");
-			Assert.True(Harness.Frames(() => Harness.Lua("return w12_loaded[21102]") != null, 100));
+			Assert.True(Harness.Frames(() => Harness.Lua("return w12_loaded[21102]") != null, 100), "the remote actor 21102 loads");
 			Assert.Equal(true, Harness.Lua("return (pcall(System.hangHPBar, 21102, 0.5, 1))"));
 			Harness.Lua("System.remoteMove(21102, 6, 5, true, 5)");
-			WithScene(() => Assert.True(Harness.Frames(() => (double)Harness.Lua("return (System.getActorPosition(21102))") > 5.9, 40)));
+			WithScene(() => Assert.True(Harness.Frames(() => (double)Harness.Lua("return (System.getActorPosition(21102))") > 5.9, 40), "the remote actor without slots still walks"));
 			Assert.Equal(true, Harness.Lua("return (pcall(function() for _, id in ipairs({ 21101, 21102 }) do System.hangTitle(id, 'x21bt', 1, 'ui1:ui1') System.unhangUnionTitle(id) end end))"));
 		} finally {
 			Harness.Lua("System.destroyActor(21101) System.destroyActor(21102)");
